The allowance tests set up a driver with a single allowance whose price is the same in the allowance master and in the driver's own setting. They therefore cannot show which price a generated allowance takes, whether editing one allowance leaves another alone, or whether a second driver's setting stays out of it. Adding to the master is likewise checked with one new allowance only. We want these cases pinned down, with the edited price tried both above and below the generated one and the bill's totals checked, because a mix-up here puts wrong money on a bill.

The billing test claims more than it proves. Its comment says the generated price comes from the driver's own setting of 3000, but the setup writes 3000 twice: once as default_price in m_allowance and once as default_price in m_rider_allowance. Whichever table the window reads, fuel.Price is 3000 and the assertion holds.

A concrete case shows it. Suppose generation ignores the driver's setting and copies the master's default. Under the present setup it yields 3000, the assertion expects 3000, and the test passes. If the master holds 4000 and the driver 3000, the same mistake yields 4000 against an expected 3000 and the test fails. Only the second arrangement says anything about where the price comes from.

The first step is therefore to let a test state the two prices separately. The setup is two long SQL strings with the figures written into them, and copying those into every new case would bury the numbers that matter. I want one small helper that puts an allowance in the master with a priority and a price, and another that gives a driver that allowance at a price of the driver's own. Two helpers rather than one, because two drivers must be able to share a single master row.

The present setup finds the allowance to hand out with max(allowance_id), in other words whichever was inserted last. That works for one allowance but makes the order of setup calls significant once there are two. Looking the row up by name removes that dependence, and the test names carry a prefix that should keep them apart from real master data. It relies on the fixture's clearing to remove earlier rows of the same name, which the class already depends on.

The driver parameter of the helper needs some care. The tests hold the driver's id in a var, and I do not want to guess at its numeric type in a signature. The id is only passed on as a SQL argument, so taking it as object is enough. Execute already receives mixed arguments in the setup, so it probably takes an object array, and strings and decimals should go through in the same way.

Next is the edited price. Today the only edit goes from 3000 to 5000, a raise. I prefer to run the same scenario over two prices instead of writing a second copy of it, so it becomes a theory with the price and the three expected totals as data. Attribute arguments cannot be decimal, so the parameters are int and are converted where they are compared with decimals.

The figures follow from the slip's 10000 and the 10% tax the comment already describes. An edit to 5000 keeps today's expectation of 15000, 1500 and 16500. An edit to 2000 gives a subtotal of 12000, tax of 1200 and a total of 13200. Neither edited price equals the master's 4000 or the driver's 3000, so a bill that falls back to either price shows up at once. I keep to figures that divide evenly, since rounding is a separate question that this class gives no answer to.

Then there is more than one allowance. With a single row, an update that writes the edited price over every row of the driver, or a bill that takes only the first allowance, goes unnoticed. I want a driver with fuel at 3000 and communication at 1200, where only the fuel price is edited to 5000. The subtotal then has to be 10000 plus 5000 plus 1200, which is 16200, with 1620 tax and 17820 in total. If the edit spreads to both rows the subtotal becomes 20000, and if the second allowance is dropped it is 15000.

For the stored rows in that case I count those with each expected price instead of reading one price back. A scalar select without an order returns whichever row comes first, which is harmless for one allowance and arbitrary for two. One row at 5000 and one at 1200, both with seikyuu_id 0, states the result without depending on order. It also avoids asserting a total row count: the existing comment allows for a row of the same name with Id 0 in the window, and I do not want to claim anything about how such rows are stored.

The other gap is a second driver. The window is locked to the driver of the submit window, but with only one driver holding the allowance, a generation that forgets to filter by driver still finds just that one setting. I give a second driver the same allowance at 8000 and open the window for the first. The single generated row with a nonzero Id must cost 3000, and after the update nothing may be stored for the other driver. Single fails if the other driver's setting also turns up under that name, so the check covers both a wrong price and an extra row.

The master test has the same one-item blindness. It adds one name, has the repeat refused, and checks that the stored priority is the previous highest plus one. If every new allowance were given that same number, the test would still pass. I add a further allowance under a free name after the refusal and expect it at the highest plus two. With a previous highest of 7, the two priorities must be 8 and 9.

Placing that extra add after the refused one is deliberate. It also shows that a refusal neither uses up a place nor blocks the next valid name. The repeat is still checked immediately after it is tried, so the existing assertion keeps its meaning, and the priority and Id checks for the first allowance stay.

I considered also covering an untaxed allowance, since is_tax is there in the setup. I leave it out: how an untaxed amount enters SubTotal is not something these tests establish, and an expectation I cannot ground would be a guess dressed up as a rule. The helper keeps the tax, payment and calculation values the setup uses now, so only name, price and priority vary.

The comments have to follow. The description at the top speaks of one test with one allowance, which stops being true, and the worked sum in the billing test holds only for the 5000 case, so it should describe the calculation for any edited price. The remark about the driver's own setting becomes worth keeping once the master's price differs. What remains to be checked is a run against the database, above all that the second driver and the additional master rows are cleared afterwards like the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Tests the allowance windows against the database. Each test gets the operator from
  * Drivers2Testing.Prepare. The test data is cleared on Dispose, along with any notice marks this
- * instance set in the current user's registry. One test builds a bill submit window for a driver
- * with one allowance, then generates, edits and stores the allowance through
- * DriverAllowanceViewModel and checks the bill's totals. The others drive AllowanceListViewModel
- * through its add, update and rename paths, including once with the system settings taken away.
+ * instance set in the current user's registry. Three tests build a bill submit window for a driver,
+ * then generate, edit and store allowances through DriverAllowanceViewModel: one allowance with
+ * its price raised or lowered, two allowances with one of them edited, and an allowance another
+ * driver has too. The others drive AllowanceListViewModel through its add, update and rename
+ * paths, including once with the system settings taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,17 @@
             }
         }
 
-        [Fact]
-        public void ADriversAllowancesAreGeneratedEditedAndStoredAndTheBillTakesThem()
+        [Theory]
+        [InlineData(5000, 15000, 1500, 16500)]
+        [InlineData(2000, 12000, 1200, 13200)]
+        public void ADriversAllowancesAreGeneratedEditedAndStoredAndTheBillTakesThem(int price, int subTotal, int salesTax, int total)
         {
             var group = Drivers2Testing.NewGroup("D2班");
             var driver = Drivers2Testing.NewDriver("D2001", "手当一郎", group);
             Drivers2Testing.Execute("update m_rider set driver_type = @p0 where id = @p1", (int)DriverType.Corporation, driver);
             Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
-            Drivers2Testing.Execute("insert into m_allowance (allowance_name, calculate_subject_type, default_price, subject_percent, is_tax, is_payment, priority) values ('D2燃料手当', 0, 3000, 0, 1, 1, 1)");
-            Drivers2Testing.Execute("insert into m_rider_allowance (rider_id, allowance_id, subject_percent, default_price) select @p0, max(allowance_id), 0, 3000 from m_allowance", driver);
+            NewAllowance("D2燃料手当", 1, 4000m);
+            GiveAllowance(driver, "D2燃料手当", 3000m);
             var submit = Drivers2Testing.Submit(_operator, driver);
 
             using (var allowances = new DriverAllowanceViewModel(submit))
@@ -99,19 +102,78 @@
 
                 allowances.GenerateCommand.Execute();
                 // Takes the generated row that has a nonzero Id, leaving out any row of the same
-                // name with Id 0. Its price comes from the driver's own setting of 3000.
+                // name with Id 0. Its price comes from the driver's own setting of 3000, not from
+                // the 4000 of the master.
                 var fuel = allowances.BillAllowances.Single(a => a.AllowanceName == "D2燃料手当" && a.Id != 0);
                 Assert.Equal(3000m, fuel.Price);
 
+                fuel.Price = price;
+                allowances.UpdateCommand.Execute();
+            }
+
+            // The stored row is not yet tied to a bill, so its seikyuu_id is 0.
+            Assert.Equal((decimal)price, Convert.ToDecimal(Drivers2Testing.Scalar("select price from d_seikyuu_driver_allowance where driver_id = @p0 and seikyuu_id = 0", driver)));
+            // The bill takes the edited allowance: the slip's 10000 plus the edited price, 10% tax
+            // on that, and the sum of the two.
+            Assert.Equal(new decimal[] { subTotal, salesTax, total }, new[] { submit.Bill.SubTotal, submit.Bill.SalesTax, submit.Bill.Total });
+        }
+
+        [Fact]
+        public void OnlyTheEditedOneOfTwoAllowancesChangesAndTheBillTakesBoth()
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            var driver = Drivers2Testing.NewDriver("D2001", "手当一郎", group);
+            Drivers2Testing.Execute("update m_rider set driver_type = @p0 where id = @p1", (int)DriverType.Corporation, driver);
+            Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
+            NewAllowance("D2燃料手当", 1, 4000m);
+            NewAllowance("D2通信手当", 2, 1500m);
+            GiveAllowance(driver, "D2燃料手当", 3000m);
+            GiveAllowance(driver, "D2通信手当", 1200m);
+            var submit = Drivers2Testing.Submit(_operator, driver);
+
+            using (var allowances = new DriverAllowanceViewModel(submit))
+            {
+                allowances.GenerateCommand.Execute();
+                var fuel = allowances.BillAllowances.Single(a => a.AllowanceName == "D2燃料手当" && a.Id != 0);
+                var communication = allowances.BillAllowances.Single(a => a.AllowanceName == "D2通信手当" && a.Id != 0);
+                Assert.Equal(new[] { 3000m, 1200m }, new[] { fuel.Price, communication.Price });
+
                 fuel.Price = 5000m;
                 allowances.UpdateCommand.Execute();
             }
 
-            // The stored row is not yet tied to a bill, so its seikyuu_id is 0.
-            Assert.Equal(5000m, Convert.ToDecimal(Drivers2Testing.Scalar("select price from d_seikyuu_driver_allowance where driver_id = @p0 and seikyuu_id = 0", driver)));
-            // The bill takes the edited allowance: the slip's 10000 plus 5000 gives 15000, 10% tax
-            // gives 1500, and the total is 16500.
-            Assert.Equal(new[] { 15000m, 1500m, 16500m }, new[] { submit.Bill.SubTotal, submit.Bill.SalesTax, submit.Bill.Total });
+            // Counted by price, as the order of the stored rows is not given.
+            foreach (var price in new[] { 5000m, 1200m })
+            {
+                Assert.Equal(1, Convert.ToInt32(Drivers2Testing.Scalar("select count(*) from d_seikyuu_driver_allowance where driver_id = @p0 and seikyuu_id = 0 and price = @p1", driver, price)));
+            }
+            // The slip's 10000 plus 5000 and 1200 gives 16200, and 10% tax gives 1620.
+            Assert.Equal(new[] { 16200m, 1620m, 17820m }, new[] { submit.Bill.SubTotal, submit.Bill.SalesTax, submit.Bill.Total });
+        }
+
+        [Fact]
+        public void AnAllowanceTwoDriversHaveIsGeneratedOnlyForTheDriverOfTheWindow()
+        {
+            var group = Drivers2Testing.NewGroup("D2班");
+            var driver = Drivers2Testing.NewDriver("D2001", "手当一郎", group);
+            var other = Drivers2Testing.NewDriver("D2002", "手当二郎", group);
+            Drivers2Testing.Execute("update m_rider set driver_type = @p0 where id in (@p1, @p2)", (int)DriverType.Corporation, driver, other);
+            Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
+            NewAllowance("D2燃料手当", 1, 4000m);
+            GiveAllowance(driver, "D2燃料手当", 3000m);
+            GiveAllowance(other, "D2燃料手当", 8000m);
+
+            using (var allowances = new DriverAllowanceViewModel(Drivers2Testing.Submit(_operator, driver)))
+            {
+                allowances.GenerateCommand.Execute();
+                var fuel = allowances.BillAllowances.Single(a => a.AllowanceName == "D2燃料手当" && a.Id != 0);
+                Assert.Equal(3000m, fuel.Price);
+
+                fuel.Price = 5000m;
+                allowances.UpdateCommand.Execute();
+            }
+
+            Assert.Equal(0, Convert.ToInt32(Drivers2Testing.Scalar("select count(*) from d_seikyuu_driver_allowance where driver_id = @p0", other)));
         }
 
         [Fact]
@@ -127,12 +189,16 @@
             viewModel.AddCommand.Execute();
             // The second add with the same name is refused, leaving one row.
             Assert.Single(viewModel.Allowances, a => a.Name == "D2通信手当");
+            // A free name is still taken after the refusal.
+            viewModel.NewName = "D2住宅手当";
+            viewModel.AddCommand.Execute();
 
             viewModel.UpdateCommand.Execute();
 
-            // Update stores the new allowance one after the previous highest priority and gives
-            // the row its database Id.
+            // Update stores the new allowances one after the other, following the previous highest
+            // priority, and gives the row its database Id.
             Assert.Equal(last + 1, Convert.ToInt32(Drivers2Testing.Scalar("select priority from m_allowance where allowance_name = 'D2通信手当'")));
+            Assert.Equal(last + 2, Convert.ToInt32(Drivers2Testing.Scalar("select priority from m_allowance where allowance_name = 'D2住宅手当'")));
             Assert.NotEqual(0, viewModel.Allowances.Single(a => a.Name == "D2通信手当").Id);
         }
 
@@ -177,5 +243,21 @@
             // second row took a name already in use.
             Assert.Equal("編集した手当名は他で使用中です。", viewModel.Error);
         }
+
+        /// <summary>
+        /// Puts a taxed allowance with a fixed price in the allowance master.
+        /// </summary>
+        private static void NewAllowance(string name, int priority, decimal price)
+        {
+            Drivers2Testing.Execute("insert into m_allowance (allowance_name, calculate_subject_type, default_price, subject_percent, is_tax, is_payment, priority) values (@p0, 0, @p1, 0, 1, 1, @p2)", name, price, priority);
+        }
+
+        /// <summary>
+        /// Gives the driver an allowance of the master, at a price of the driver's own.
+        /// </summary>
+        private static void GiveAllowance(object driver, string name, decimal price)
+        {
+            Drivers2Testing.Execute("insert into m_rider_allowance (rider_id, allowance_id, subject_percent, default_price) select @p0, allowance_id, 0, @p1 from m_allowance where allowance_name = @p2", driver, price, name);
+        }
     }
 }
